The friend popup decides whether a friend can be plundered only when it refreshes as a whole. If the friend connects or disconnects while the popup is open, the challenge button follows but the plunder button keeps its old look, so it can invite a tap that ends in an error or stay dimmed when plundering is possible. A button dimmed by the player's own level or by the friend being online also gives no reason. The plunder button should follow connection changes, always show why it is dimmed, and agree with what a tap does. The plundering rules and error messages stay as they are.

The plunder button gets its look from a block inside RefrescarAspecto, which compares levels, looks at the friend's connection, sets the alpha and shows or hides the explanation label. MostrarAmigoConectado and MostrarAmigoDesconectado handle the connection itself: they change the challenge button, the avatar, the two frames and the private chat input. Neither touches botonSaquear. Since both are public, something outside probably calls them when a friend's status changes, and in that situation the popup ends up half updated.

A concrete case makes this plain. Suppose the building's level requirement is 12, the player is level 30 and the friend is level 25 and offline. The present block reaches its last branch, so the plunder button has alpha 1 and the explanation is hidden. The friend then connects and MostrarAmigoConectado runs: the challenge button becomes enabled with alpha 1, but the plunder button stays at 1 as well. A tap reaches Saquear, and if the Friend object already reports the connection, the player gets the connected error from a button that looked available.

The reverse is just as awkward. A friend who is online when the popup opens leaves the plunder button at 0.5 with no explanation. When they go offline, the challenge button dims, yet the plunder button stays at 0.5 even though Saquear would now start the raid.

The second gap is the silent dimming. The first branch covers two reasons at once, the player's own level and the friend being connected, and hides the explanation for both. Only the two reasons that depend on the friend's level show any text. The player has to tap a dimmed button to learn the other reasons, although Saquear already has a text for each.

Both problems share a cause: the rule exists twice, once to paint and once to act. The two copies check in the same order today, but they group the reasons differently, and neither can be reused when only the connection changes. I want one function that returns the first reason that applies, or none, with the painting and the tap both reading that answer. A private enum fits better than a bool, because the painter and the error message need to know which reason it was.

A simpler option would be to call RefrescarAspecto from the two connection methods. That does not work, because RefrescarAspecto itself calls one of them, so it would recurse. It would also set arrows and widget positions again for a change that concerns a couple of buttons. Repainting the plunder button from the connection path is narrower, and since a full refresh already passes through that path, the block inside RefrescarAspecto becomes unnecessary.

The two connection methods are mirror images, so I route both through one private method that takes the state as a bool. That way the plunder repaint happens in one place and cannot be forgotten on one side. Sprite names, alphas and the chat condition keep their values: the challenge button still goes between 1 and ALPHA_BOTON_DESACTIVADO, and chat input is still touched only when the private chat has the same friend id.

The connection passed to the rule deserves some care. When one of the public methods is called, I use the state it announces instead of asking the Friend object, because that object may not have been updated at that moment; the order has to be checked in the caller. For a tap I keep asking this.amigo.IsConectado(), as Saquear does now, so the decision to start a raid rests on the same source as before. The tap also repaints the button with its answer, so the message and the look agree from then on even if a status change went unannounced.

Merging the rule must not alter who can be plundered, so I keep the order: own level, connection, friend's minimum level, level gap. The comparisons keep their exact edges too. With the player at 30, a friend at 20 gives 20 + 10 <= 30 and is refused as too low, while a friend at 21 gives 31 <= 30, which is false, and can be plundered. With a requirement of 12, a player at exactly 12 passes the first check because it is a strict less-than. The 20 and the 10 become named constants so that the rule reads clearly.

For the explanation I reuse texts the popup already asks for. The two level reasons keep the GS_PLUNDER_FRIEND_LOW_LEVEL_EXPLANATION text they show today, and the player's own level and the connection take the same text as their error message. That needs no new translation keys. Those strings serve as popup titles, so whether they fit comfortably in the label probably needs a look in the scene, particularly in the longer languages.

In the example above, after the change, the friend connecting moves the plunder button from 1 to 0.5 and shows the connected text beneath it. When the friend disconnects, the button returns to 1 and the label is hidden. A player at level 8 with the same requirement of 12 sees the locked text whatever the friend's state, because that check comes first, and a tap gives that same message.

One edge appears because the connection methods now read the friend's level. At present, with no friend assigned, they reach this.amigo only if the private chat already has someone, so a status call before the popup is first opened can pass harmlessly. I keep that true by having the repaint do nothing while there is no friend. The next full refresh paints the button anyway.

Nothing public changes name or signature, which matters because the scene setup assigns botonSaquear and botonRetar and wires the tap to "Saquear" by name. The existing checks on victories and city level read labels this work does not touch. The comment on ALPHA_BOTON_DESACTIVADO does need correcting, since it says the plunder button uses a literal 0.5 and that will stop being true; the invite button keeps its literal, because its permissions are a separate matter.

Tests should pin the transitions as well as the initial look. Opening on an offline, plunderable friend should give alpha 1 and a hidden label; MostrarAmigoConectado should then give 0.5 and a visible text, and MostrarAmigoDesconectado should undo it. The level gap deserves one case on each side of ten, and each refusal should have its label text and its error text checked. A last case should call a connection method with no friend assigned and confirm that it does not fail on the plunder button.

@@ -11,10 +11,20 @@
     public class PopupAmigo : zaltanix.util.MonoBehaviour
     {
         /// <summary>
-        /// Alpha for the challenge button while the friend is offline; the plunder and invite
-        /// buttons use a literal 0.5 instead.
+        /// Alpha for the challenge button while the friend is offline and for the plunder button
+        /// while the friend cannot be plundered; the invite button uses a literal 0.5 instead.
         /// </summary>
         private const float ALPHA_BOTON_DESACTIVADO = 0.5f;
+
+        /// <summary>
+        /// Edificio cuyo requisito de nivel de ciudad marca desde cuándo se puede saquear.
+        /// </summary>
+        private const int ID_EDIFICIO_SAQUEO = 20;
+
+        /// <summary>
+        /// Niveles de ventaja sobre el amigo a partir de los cuales ya no se le puede saquear.
+        /// </summary>
+        private const int VENTAJA_NIVEL_SAQUEO = 10;
 
         public GameObject oContenedor;
         public TweenScale tween;
@@ -26,7 +36,7 @@
         public UIWidget botonCerrar;
         public UILabel textoBotonRetar;
         public UILabel textoBotonSaquear;
-        public UILabel textoExplicacionBotonSaquear;
+        public UILabel textoExplicacionBotonSaquear; // dice por qué no se puede saquear al amigo, solo se ve mientras el botón de saquear está apagado.
         public UILabel textoNombreAmigo;
         public UILabel textoNombreLocal;
         public UILabel textoVictoriasAmigo;
@@ -62,6 +72,23 @@
         private float posicionWidgetMovilOriginalY;
         private float posicionWidgetsOriginalY;
 
+        /// <summary>
+        /// Motivos por los que no se puede saquear al amigo, en el orden en que se comprueban.
+        /// </summary>
+        private enum MotivoNoSaqueo
+        {
+            // no hay impedimento, se le puede saquear
+            Ninguno,
+            // el usuario todavía no tiene el nivel que desbloquea los saqueos
+            NivelUsuarioInsuficiente,
+            // no se puede saquear a un amigo mientras está conectado
+            AmigoConectado,
+            // el amigo todavía no tiene el nivel que desbloquea los saqueos
+            AmigoSinNivelMinimo,
+            // el usuario le saca demasiados niveles al amigo
+            AmigoDemasiadoBajo
+        }
+
 		/// <summary>
         /// Devuelve si este popup se está mostrando.
         /// </summary>
@@ -217,33 +244,42 @@
         /// </summary>
         public void MostrarAmigoConectado()
         {
-            this.botonRetar.isEnabled = true;
-            this.botonRetar.GetComponent<UIWidget>().alpha = 1;
-            this.marcoAvatar.spriteName = "cuadro_boton";
-            this.avatar.alpha = 1;
-            this.marcoNivelCiudad.spriteName = "chapa_nivel";
+            this.AplicarEstadoConexion(true);
+        }
+
+        /// <summary>
+        /// El amigo es detectado como desconectado.
+        /// </summary>
+        public void MostrarAmigoDesconectado()
+        {
+            this.AplicarEstadoConexion(false);
+        }
+
+        /// <summary>
+        /// Adapta al estado de conexión del amigo todo lo que depende de él: el botón de retar, el avatar, el chat privado y el botón de saquear.
+        /// </summary>
+        private void AplicarEstadoConexion(bool conectado)
+        {
+            this.botonRetar.isEnabled = conectado;
+            this.botonRetar.GetComponent<UIWidget>().alpha = conectado ? 1f : ALPHA_BOTON_DESACTIVADO;
+            this.marcoAvatar.spriteName = conectado ? "cuadro_boton" : "cuadro_boton_gris";
+            this.avatar.alpha = conectado ? 1f : FichaJugador.ALPHA_AVATAR_DESCONECTADO;
+            this.marcoNivelCiudad.spriteName = conectado ? "chapa_nivel" : "chapa_nivel_gris";
             // Chat input is only touched when the private chat is open with this same friend,
             // matched by id.
             if (this.popupChatPrivado.Amigo != null && this.popupChatPrivado.Amigo.GetId() == this.amigo.GetId())
             {
-                this.popupChatPrivado.ActivarInput();
-            }
-        }
-
-        /// <summary>
-        /// El amigo es detectado como desconectado.
-        /// </summary>
-        public void MostrarAmigoDesconectado()
-        {
-            this.botonRetar.isEnabled = false;
-            this.botonRetar.GetComponent<UIWidget>().alpha = ALPHA_BOTON_DESACTIVADO;
-            this.marcoAvatar.spriteName = "cuadro_boton_gris";
-            this.avatar.alpha = FichaJugador.ALPHA_AVATAR_DESCONECTADO;
-            this.marcoNivelCiudad.spriteName = "chapa_nivel_gris";
-            if (this.popupChatPrivado.Amigo != null && this.popupChatPrivado.Amigo.GetId() == this.amigo.GetId())
-            {
-                this.popupChatPrivado.DesactivarInput();
-            }
+                if (conectado)
+                {
+                    this.popupChatPrivado.ActivarInput();
+                }
+                else
+                {
+                    this.popupChatPrivado.DesactivarInput();
+                }
+            }
+            // The announced state is passed on, since the Friend object may not have it yet.
+            this.RefrescarBotonSaquear(conectado);
         }
 
         /// <summary>
@@ -294,23 +330,7 @@
                 this.MostrarAmigoDesconectado();
             }
 
-            // si el nivel del usuario es inferior al requisito del edificio 20 o el amigo está conectado pues no se puede saquear
-            if (Usuario.GetInstance().Nivel < AlmacenEdificios._GetEdificio(20).RequisitoNivelCiudad[0] || this.amigo.IsConectado())
-            {
-                this.botonSaquear.alpha = 0.5f;
-                this.textoExplicacionBotonSaquear.cachedGameObject.SetActive(false);
-            }
-            else if (this.amigo.GetNivelCiudad() < AlmacenEdificios._GetEdificio(20).RequisitoNivelCiudad[0] || this.amigo.GetNivelCiudad() + 10 <= Usuario.GetInstance().Nivel)
-            {
-                this.textoExplicacionBotonSaquear.text = Language.Get("GS_PLUNDER_FRIEND_LOW_LEVEL_EXPLANATION", "GESTION");
-                this.botonSaquear.alpha = 0.5f;
-                this.textoExplicacionBotonSaquear.cachedGameObject.SetActive(true);
-            }
-            else
-            {
-                this.botonSaquear.alpha = 1;
-                this.textoExplicacionBotonSaquear.cachedGameObject.SetActive(false);
-            }
+            // El botón de saquear no se toca aquí: ya se ha repintado al mostrar al amigo como conectado o desconectado.
 
             // El botón de invitar si no tengo los permisos adecuados lo bloqueo.
             ClanModelo miClan = ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(Usuario.GetInstance().IdClan);
@@ -335,6 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// Vuelve a decidir si se puede saquear al amigo y repinta el botón de saquear.
+        /// </summary>
+        private void RefrescarBotonSaquear(bool amigoConectado)
+        {
+            // A connection change can be announced before the popup has ever had a friend; the
+            // button is painted later, when one is assigned.
+            if (this.amigo == null)
+            {
+                return;
+            }
+            this.PintarBotonSaquear(this.CalcularMotivoNoSaqueo(amigoConectado));
+        }
+
+        /// <summary>
+        /// Enciende el botón de saquear si no hay impedimento; si lo hay, lo apaga y muestra el motivo.
+        /// </summary>
+        private void PintarBotonSaquear(MotivoNoSaqueo motivo)
+        {
+            bool sePuedeSaquear = motivo == MotivoNoSaqueo.Ninguno;
+            this.botonSaquear.alpha = sePuedeSaquear ? 1f : ALPHA_BOTON_DESACTIVADO;
+            if (!sePuedeSaquear)
+            {
+                this.textoExplicacionBotonSaquear.text = this.GetTextoExplicacionSaqueo(motivo);
+            }
+            this.textoExplicacionBotonSaquear.cachedGameObject.SetActive(!sePuedeSaquear);
+        }
+
         private void Desactivar()
         {
             widgetAvatar.SetActive(false);
@@ -450,27 +498,75 @@
         public void Saquear()
         {
             Debug.Log("Saquear");
-            // The order of these checks sets which error is shown when several apply; the player's
-            // own level lock comes first.
-            if (Usuario.GetInstance().Nivel < AlmacenEdificios._GetEdificio(20).RequisitoNivelCiudad[0])
-            {
-                popupEspera.ActivarError(Language.Get("GS_PLUNDER_FRIEND_PLUNDER_LOCKED_POPUP_TITLE", "GESTION"), true);
-            }
-            else if (this.amigo.IsConectado())
-            {
-                popupEspera.ActivarError(Language.Get("GS_PLUNDER_FRIEND_CONNECTED_POPUP_TITLE", "GESTION"), true);
-            }
-            else if (this.amigo.GetNivelCiudad() < AlmacenEdificios._GetEdificio(20).RequisitoNivelCiudad[0])
-            {
-                popupEspera.ActivarError(Language.Get("GS_PLUNDER_FRIEND_MINIMUM_LEVEL_POPUP_TITLE", "GESTION"), true);
-            }
-            else if (this.amigo.GetNivelCiudad() + 10 <= Usuario.GetInstance().Nivel)
-            {
-                popupEspera.ActivarError(Language.Get("GS_PLUNDER_FRIEND_LOW_LEVEL_POPUP_TITLE", "GESTION"), true);
+            // The answer is worked out again on every tap, and the button is repainted with it so
+            // that its look agrees with what the tap does.
+            MotivoNoSaqueo motivo = this.CalcularMotivoNoSaqueo(this.amigo.IsConectado());
+            this.PintarBotonSaquear(motivo);
+            if (motivo != MotivoNoSaqueo.Ninguno)
+            {
+                popupEspera.ActivarError(this.GetTextoErrorSaqueo(motivo), true);
             }
             else
             {
                 this.StartCoroutine("DoSaquear");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el primer motivo que impide saquear al amigo, o Ninguno si se le puede saquear.
+        /// </summary>
+        private MotivoNoSaqueo CalcularMotivoNoSaqueo(bool amigoConectado)
+        {
+            var requisitoNivelCiudad = AlmacenEdificios._GetEdificio(ID_EDIFICIO_SAQUEO).RequisitoNivelCiudad[0];
+            // The order of these checks sets which reason is shown when several apply; the
+            // player's own level lock comes first.
+            if (Usuario.GetInstance().Nivel < requisitoNivelCiudad)
+            {
+                return MotivoNoSaqueo.NivelUsuarioInsuficiente;
+            }
+            if (amigoConectado)
+            {
+                return MotivoNoSaqueo.AmigoConectado;
+            }
+            if (this.amigo.GetNivelCiudad() < requisitoNivelCiudad)
+            {
+                return MotivoNoSaqueo.AmigoSinNivelMinimo;
+            }
+            if (this.amigo.GetNivelCiudad() + VENTAJA_NIVEL_SAQUEO <= Usuario.GetInstance().Nivel)
+            {
+                return MotivoNoSaqueo.AmigoDemasiadoBajo;
+            }
+            return MotivoNoSaqueo.Ninguno;
+        }
+
+        /// <summary>
+        /// Texto que acompaña al botón de saquear mientras está apagado.
+        /// </summary>
+        private string GetTextoExplicacionSaqueo(MotivoNoSaqueo motivo)
+        {
+            // Both friend level reasons share one explanation; the others reuse their error text.
+            if (motivo == MotivoNoSaqueo.AmigoSinNivelMinimo || motivo == MotivoNoSaqueo.AmigoDemasiadoBajo)
+            {
+                return Language.Get("GS_PLUNDER_FRIEND_LOW_LEVEL_EXPLANATION", "GESTION");
+            }
+            return this.GetTextoErrorSaqueo(motivo);
+        }
+
+        /// <summary>
+        /// Texto del error que aparece al pulsar el botón de saquear cuando no se puede.
+        /// </summary>
+        private string GetTextoErrorSaqueo(MotivoNoSaqueo motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoNoSaqueo.NivelUsuarioInsuficiente:
+                    return Language.Get("GS_PLUNDER_FRIEND_PLUNDER_LOCKED_POPUP_TITLE", "GESTION");
+                case MotivoNoSaqueo.AmigoConectado:
+                    return Language.Get("GS_PLUNDER_FRIEND_CONNECTED_POPUP_TITLE", "GESTION");
+                case MotivoNoSaqueo.AmigoSinNivelMinimo:
+                    return Language.Get("GS_PLUNDER_FRIEND_MINIMUM_LEVEL_POPUP_TITLE", "GESTION");
+                default:
+                    return Language.Get("GS_PLUNDER_FRIEND_LOW_LEVEL_POPUP_TITLE", "GESTION");
             }
         }
 
